The club creation form checks the logo and photo file names only after the club has been stored. A wrongly formatted image therefore still creates the club and ends in a warning. The form's logo and photo validators are looked up but never used. Image problems should instead stop the save up front, the same way a bad domain name does.

After creation, upload errors overwrite each other. When both images fail, only the photo failure is reported. A single warning should name every image that failed to upload.

Today `SaveButton_Click` runs `ValidateInput`, checks that the domain name is free, creates the club and its default forum section, and only then looks at the two file inputs. For each input with a non-empty posted file, it first matches the file name against the gallery attachment `ValidationRegex`. If the name doesn't match, it sets a warning saying the club was created but the image format was wrong. Otherwise it calls the upload method inside a try block and sets a different warning if that throws.

Two things are wrong with this order. First, the format check is an input check, yet it happens after an irreversible step. A user who picks an unaccepted file ends up with a club that has no logo and has to go to the management pages to fix it. All of this could have been caught before anything was stored.

Second, `logoUploadCustomValidator` and `photoUploadCustomValidator` are fetched from the skin but never set. The form plainly intends image problems to be reported through validators, just like `aboutUsCustomValidator` and `domainNameCustomValidator`.

The second problem is in the reporting. Each failing branch writes `statusMessage.Text` directly, so the photo branch overwrites whatever the logo branch wrote. The code's own comment admits that when both images fail, only the photo message is shown. A user who loses both images is told about one of them.

My plan is to move the file-name check into `ValidateInput`, after the domain-name rules, keeping that method's stop-at-first-failure style. A chosen logo with an unaccepted name flags `logoUploadCustomValidator` and returns false. A chosen photo with an unaccepted name does the same with `photoUploadCustomValidator`. A missing or zero-length file is still not an error, because both images stay optional. `SaveButton_Click` already returns as soon as `ValidateInput` returns false, so no club is created in that case and the button's enabled state is untouched.

Inside the post-creation section, the regex test disappears. It can no longer fail there, because the same posted files were already checked in the same request. Only the try/catch around `UploadLogo` and `UploadCustomizedPhoto` remains.

I also considered keeping the regex test after creation and only merging the messages. That fixes the overwrite but leaves the club created with a bad image, and the unused validators show the form was built to reject that up front. I also considered checking the images before `ValidateInput` runs. That would report an image problem ahead of an empty or malformed domain name, which is the field users fill first. Putting the image checks last keeps the existing order for the fields that were already validated.

To avoid spelling out the same conditions twice, I want a few small private helpers:
- `HasPostedFile` holds the "PostedFile not null and ContentLength above zero" test that both `ValidateInput` and the upload code need.
- `IsAcceptedImageFileName` wraps the gallery regex match on the file name. It stays a match on the name only, as before, not on the content.
- `DescribeFailedImages` turns the two failure flags into the image wording used in the warning text.

One risk is that the lookups in `AttachChildControls` yield null when a skin omits a control. Before, these two validators were never dereferenced, so a skin without them worked fine. The default skin probably declares them, since the lookups exist, but that still has to be checked. I don't want a skin that lacks one to start throwing on a bad file name where it used to show a warning. So the rejection goes through a small helper. It flags the validator when there is one, and otherwise puts an error into `statusMessage` saying the image format is wrong and should be chosen again. Either way the save stops with a visible reason.

For the reporting, each try/catch now only records a failure flag and leaves the logo or photo string empty, as before. After both uploads, a single block builds the warning from the flags. The format string is "圈子创建成功，但是上传{0}过程中出现错误；您可以到圈子的管理界面重新上传{0}". With "圈子标志" it reproduces the old logo error text exactly, and with "圈子个性图标" it reproduces the old photo error text exactly. Only the both-failed case gets a new sentence, naming "圈子标志和圈子个性图标" in both slots. The warning is written only when at least one image failed, so the success text and redirect set earlier stay in place otherwise.

The `uploaded` flag and the reload-and-update block after it keep their behaviour. `uploaded` is still set only on a successful upload, so the club is rewritten when either image succeeded. The format-error warnings that used to come out of this section can no longer appear after creation. Their job now belongs to the validators.

Here is a first example, assuming the gallery regex accepts ".jpg" and rejects ".exe". The user submits a valid domain name, logo "a.exe" and photo "b.jpg". Today the club is created, the logo branch writes the "由于圈子标志格式不正确" warning, and the photo uploads. The club is then updated with an empty `LogoUrl` and the photo URL. Under the new lines, `ValidateInput` reaches the logo check, flags `logoUploadCustomValidator` and returns false. No club is created and the form re-renders with the logo error.

In a second example, both files have accepted names but both upload calls throw. Today the final text is the photo error alone. Under the new lines, both flags are set, `DescribeFailedImages` returns "圈子标志和圈子个性图标", and the warning names both images. The message type stays Warning, as in the old catch branches.

There are some edge cases to keep in mind. A file input does not keep its file across a postback. When the save stops on a bad logo, the user has to choose both files again, but that was already true of any other validation failure.

An image error now shows before the domain-availability check, because that check runs after `ValidateInput`. A user with both a taken name and a bad file sees the image problem first and the name problem on the next attempt. This matches how the function already stops at the first failing check.

`CheckDomainNameButton_Click` is unaffected. It never touches the files, and it doesn't call `ValidateInput`. Its summary says it applies the same rules as `ValidateInput` except the description check, so that sentence needs to mention the image checks as well. The summaries of `ValidateInput` and the file header, and the comment before the `ValidateInput` call in `SaveButton_Click`, also describe the old order and need mending.

A test should pin down several behaviours:
- An unaccepted logo name, and separately an unaccepted photo name, leaves `CreateClub` uncalled and the matching validator invalid.
- An empty file input still passes validation.
- Single upload failures produce exactly the old texts.
- A double failure produces the combined text.
- A skin without the image validators still stops the save with the status-message error instead of throwing.

@@ -2,10 +2,12 @@
  * Renders and processes a form that lets a signed-in user create a club. On the first request
  * DataBind checks login and rank, fills in defaults and builds the address prefix and suffix shown
  * around the domain-name box. On postback the wired button handlers do the work instead.
- * SaveButton_Click repeats the permission check, runs ValidateInput, rejects a domain name that is
- * taken, and creates the club and a default forum section. It then uploads an optional logo and
- * photo and writes their URLs back onto the stored club. CheckDomainNameButton_Click applies the
- * same domain-name rules but only reports whether the name is free.
+ * SaveButton_Click repeats the permission check, runs ValidateInput (which also rejects a logo or
+ * photo whose file name the gallery settings don't accept), rejects a domain name that is taken,
+ * and creates the club and a default forum section. It then uploads the optional logo and photo,
+ * writes their URLs back onto the stored club and reports every image that failed in one warning.
+ * CheckDomainNameButton_Click applies the same domain-name rules but only reports whether the
+ * name is free.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -257,7 +259,9 @@
             }
 
             // ValidateInput flags the matching validator and trims the domain name in place, so
-            // the later Trim calls on it see already-trimmed text.
+            // the later Trim calls on it see already-trimmed text. It also checks the file names
+            // of any chosen logo and photo, so a wrongly formatted image stops the save here,
+            // before a club exists, instead of surfacing as a warning after creation.
             if ( !ValidateInput() )
                 return;
 
@@ -334,71 +338,59 @@
                 adminClubButton.NavigateUrl = ClubUrls.Instance().ManageHome(club.DomainName);
 
                 #region 上传图片
-                // Uploads run only after the club exists because they need its ID. A bad or
-                // failing image only downgrades the message to a warning and never undoes the
-                // creation.
+                // Uploads run only after the club exists because they need its ID. File names
+                // were already checked by ValidateInput, so only an exception from the upload
+                // itself can fail an image here. A failing image only downgrades the message to
+                // a warning and never undoes the creation.
                 bool uploaded = false;
                 string logo = string.Empty;
                 string photo = string.Empty;
+                bool logoFailed = false;
+                bool photoFailed = false;
 
                 #region 上传圈子标志
                 // A missing or zero-length file skips the logo entirely.
-                if ( logoUpload.PostedFile != null && logoUpload.PostedFile.ContentLength > 0 )
-                {
-                    // Only the file name is matched against the gallery attachment regex, not the
-                    // file's content.
-                    if ( !GalleryConfiguration.Instance().AttachmentSettings.ValidationRegex.IsMatch(logoUpload.PostedFile.FileName) )
-                    {
-                        statusMessage.Visible = true;
-                        statusMessage.MessageType = StatusMessageType.Warning;
-                        statusMessage.Text = "圈子创建成功，但是由于圈子标志格式不正确，未能上传；您可以到圈子的管理界面重新上传圈子标志";
-                    }
-                    else
-                    {
-                        try
-                        {
-                            logo = SpaceBuilder.Clubs.Components.Clubs.UploadLogo(clubID, logoUpload.PostedFile.InputStream);
-                            uploaded = true;
-                        }
-                        catch
-                        {
-                            // Any exception from the upload becomes this warning, and logo stays
-                            // empty.
-                            statusMessage.Visible = true;
-                            statusMessage.MessageType = StatusMessageType.Warning;
-                            statusMessage.Text = "圈子创建成功，但是上传圈子标志过程中出现错误；您可以到圈子的管理界面重新上传圈子标志";
-                        }
+                if ( HasPostedFile(logoUpload) )
+                {
+                    try
+                    {
+                        logo = SpaceBuilder.Clubs.Components.Clubs.UploadLogo(clubID, logoUpload.PostedFile.InputStream);
+                        uploaded = true;
+                    }
+                    catch
+                    {
+                        // Any exception from the upload marks the logo as failed, and logo stays
+                        // empty.
+                        logoFailed = true;
                     }
                 }
                 #endregion
 
                 #region 上传自定义图片
-                if ( photoUpload.PostedFile != null && photoUpload.PostedFile.ContentLength > 0 )
-                {
-                    if ( !GalleryConfiguration.Instance().AttachmentSettings.ValidationRegex.IsMatch(photoUpload.PostedFile.FileName) )
-                    {
-                        // A photo warning replaces any logo warning or success text, so when both
-                        // images fail only the photo message is shown.
-                        statusMessage.Visible = true;
-                        statusMessage.MessageType = StatusMessageType.Warning;
-                        statusMessage.Text = "圈子创建成功，但是由于圈子个性图标格式不正确，未能上传；您可以到圈子的管理界面重新上传圈子个性图标";
-                    }
-                    else
-                    {
-                        try
-                        {
-                            photo = SpaceBuilder.Clubs.Components.Clubs.UploadCustomizedPhoto(clubID, photoUpload.PostedFile.InputStream);
-                            uploaded = true;
-                        }
-                        catch
-                        {
-                            statusMessage.Visible = true;
-                            statusMessage.MessageType = StatusMessageType.Warning;
-                            statusMessage.Text = "圈子创建成功，但是上传圈子个性图标过程中出现错误；您可以到圈子的管理界面重新上传圈子个性图标";
-                        }
+                if ( HasPostedFile(photoUpload) )
+                {
+                    try
+                    {
+                        photo = SpaceBuilder.Clubs.Components.Clubs.UploadCustomizedPhoto(clubID, photoUpload.PostedFile.InputStream);
+                        uploaded = true;
+                    }
+                    catch
+                    {
+                        photoFailed = true;
                     }
                 }
                 #endregion
+
+                // Failures are collected first and reported once, so a failed photo no longer
+                // hides a failed logo; when both fail the warning names both images. A single
+                // failure gives the same text as before for that image.
+                string failedImages = DescribeFailedImages(logoFailed, photoFailed);
+                if ( failedImages != null )
+                {
+                    statusMessage.Visible = true;
+                    statusMessage.MessageType = StatusMessageType.Warning;
+                    statusMessage.Text = string.Format("圈子创建成功，但是上传{0}过程中出现错误；您可以到圈子的管理界面重新上传{0}", failedImages);
+                }
 
                 // uploaded is true if either image succeeded. The club is then reloaded and both
                 // URLs are written, so an image that wasn't uploaded is stored as an empty string.
@@ -425,8 +417,8 @@
         #region 检查域名
         /// <summary>
         /// Applies the same length, pattern and application-key rules as ValidateInput, without the
-        /// description check. It reports availability through the status message, returns nothing
-        /// and never blocks or performs a save.
+        /// description and image checks. It reports availability through the status message,
+        /// returns nothing and never blocks or performs a save.
         /// </summary>
         protected void CheckDomainNameButton_Click(object sender, EventArgs e)
         {
@@ -482,8 +474,9 @@
         #endregion
         /// <summary>
         /// Checks run in order and stop at the first failure, so at most one validator is flagged
-        /// per save. True means the description and domain name passed the format rules, not that
-        /// the name is free.
+        /// per save: description, domain name, then logo and photo. True means the description and
+        /// domain name passed the format rules and every chosen image has an accepted file name,
+        /// not that the name is free or that the upload will succeed.
         /// </summary>
         private bool ValidateInput()
         {
@@ -517,7 +510,72 @@
                 domainNameCustomValidator.IsValid = false;
                 return false;
             }
+
+            //图片格式验证
+            // Both images are optional, so a missing or empty file passes; a chosen file whose
+            // name the gallery settings reject stops the save before the club is created.
+            if ( HasPostedFile(logoUpload) && !IsAcceptedImageFileName(logoUpload) )
+            {
+                RejectImage(logoUploadCustomValidator, "圈子标志");
+                return false;
+            }
+            if ( HasPostedFile(photoUpload) && !IsAcceptedImageFileName(photoUpload) )
+            {
+                RejectImage(photoUploadCustomValidator, "圈子个性图标");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True when the input carries a non-empty posted file; an optional image left blank
+        /// posts either no file or one of zero length.
+        /// </summary>
+        private static bool HasPostedFile(HtmlInputFile upload)
+        {
+            return upload.PostedFile != null && upload.PostedFile.ContentLength > 0;
+        }
+
+        /// <summary>
+        /// Only the posted file name is matched against the gallery attachment regex, not the
+        /// file's content.
+        /// </summary>
+        private static bool IsAcceptedImageFileName(HtmlInputFile upload)
+        {
+            return GalleryConfiguration.Instance().AttachmentSettings.ValidationRegex.IsMatch(upload.PostedFile.FileName);
+        }
+
+        /// <summary>
+        /// Flags the image's validator, or falls back to an error in the status message when the
+        /// skin doesn't supply that validator, so the save still stops with a visible reason.
+        /// </summary>
+        private void RejectImage(CustomValidator validator, string imageName)
+        {
+            if ( validator != null )
+            {
+                validator.IsValid = false;
+            }
+            else
+            {
+                statusMessage.Visible = true;
+                statusMessage.MessageType = StatusMessageType.Error;
+                statusMessage.Text = string.Format("{0}格式不正确，请重新选择", imageName);
+            }
+        }
+
+        /// <summary>
+        /// Names the images whose upload failed, in the wording used by the warning text, or
+        /// returns null when none failed.
+        /// </summary>
+        private static string DescribeFailedImages(bool logoFailed, bool photoFailed)
+        {
+            if ( logoFailed && photoFailed )
+                return "圈子标志和圈子个性图标";
+            if ( logoFailed )
+                return "圈子标志";
+            if ( photoFailed )
+                return "圈子个性图标";
+            return null;
         }
         #endregion
     }
